After a ranked match the reward panel only tells the player their experience and gold. The page reloads a second later and its labels change silently, so the player has to remember the old numbers to know whether they won or moved rank. The "首次突破" note can also stay on the panel through later matches that earn no item.

Have the reward panel state the outcome of the match just played, any run of consecutive wins or losses, how the rank moved, and whether the historical best was beaten. Messages must belong only to the current match and must go away when the page closes.

The ranked page learns about a match in two steps. The reply to the match request fills the reward panel with "经验+0", the gold amount and, when there is an item, the "首次突破" note. A second later the coroutine lifts pingBi and calls init, and the load handler rewrites the rank, the historical best and the totals. Nothing connects the two steps: each load overwrites the labels and forgets what they said before.

Take a player at rank value 0 with 3 wins and 1 loss, who wins and comes back with rank value 1, 4 wins and 1 loss. Under the present lines the rank label goes from 青铜5 to 青铜4, the total goes from 4 to 5 and the win rate from 75% to 80%. All of that happens in place, behind or beside a panel that mentions only experience and gold. The information is there, but only for someone who memorised the previous figures.

The reload already carries what is needed: duanwei, maxduanwei, sheng and bai. So I do not need anything new from the server. I only need to keep the four numbers from the latest successful load and compare them with the next one. A small private class holds them together, which is easier to follow than four loose fields that must always be replaced as a set.

I could try to read the winner out of the match reply instead, since it goes straight to PC.startPK. But nothing in this handler reads an outcome from it, so I would be guessing at a field name. The win and loss counters are values this page already parses and displays, and a comparison built on them can never contradict the labels next to it.

The next question is where to show the result. UM.messageRect.showMessage is the obvious candidate, but it is used for errors and server replies, and a popup a second into the fight would compete with those. The PvP tests also play a match and then check the text of the reward-claim message, so an extra popup on that channel is an avoidable risk. The reward panel has its own msgTxt, which is already active at that moment when the match gave an item and already means "something about this match". I use that.

Using msgTxt exposes a weakness that exists today. The branch with no wpData hides the item image's parent but leaves msgTxt alone, and the only place in these lines that hides it is OnEnable. A first match that gives an item shows "首次突破"; a second match on the same open page with no item still shows it. The no-item branch therefore has to hide msgTxt, otherwise my text would be appended to a note from an earlier match.

When an item does arrive, the note and the result should both be readable. The report checks whether msgTxt is active and, if so, puts the existing text first and the new lines after it. Because every match reply now either hides msgTxt or sets it afresh, active text at reload time belongs to the match in question. For the earlier example with an item, the panel reads "首次突破", then "胜利", then "段位提升:青铜5→青铜4"; without the item the first line is simply missing.

Not every load follows a match, since opening the page loads too. I set a flag in the coroutine just before it calls init, and the comparison consumes it. Setting it there rather than when the match reply arrives means that a slow opening load landing within that one second does not use the flag up. The very first load has nothing to compare with, so it only stores its numbers.

A reload can fail, and the handler then returns before it reaches the comparison. The stored record stays at its older values, so the next successful reload may span two matches. Reporting that difference as one match would be wrong. I therefore report only when exactly one counter has grown by exactly one. Going from 3 wins and 1 loss to 4 wins and 2 losses produces no report and sets the streak back to zero. If neither counter moves, there is no report and the streak is left alone.

The streak is a signed integer: positive for wins, negative for losses. A win after a loss starts again at 1 and a loss after a win at -1. It appears only from the second consecutive result, so a first win says "胜利" and the next says "胜利 2连胜". It covers matches this component has seen, not the account's whole history, because the server sends only totals. If the counters change without a match from this page being awaited, the streak also restarts, since I cannot tell the order of those games.

The rank line needs care at the top of the ladder. The comment on getDuanWei says that 29, 30 and every higher value give {5,1}, so going from 29 to 30 is a real gain while both values display as 王者1. Printing "王者1→王者1" would look like a fault. I compare the raw values to decide between gain, loss and no change, and when the two names coincide I print the name once: "段位提升:王者1". An unchanged value gives "段位不变:" with the current name. Both page labels and the report need the same tier-plus-level text, so that concatenation moves into one helper, and the labels keep their wording.

Leaving the page matters as well. The reward panel belongs to PC, which other modes probably use too, so a report left active could show up after a different kind of fight. OnDisable now hides msgTxt and drops the flag, so a reload reply that arrives after closing cannot bring the text back. That unreported match then restarts the streak, which I accept. The null checks are there because the host adds this component in code and assigns its fields afterwards, and because PC may already be destroyed when the scene closes.

Two things I still have to check by eye. The report can take three lines, or four with the item note, so the msgTxt box in the scene must be tall enough. The item image's parent is hidden when there is no item, and setWp presumably shows it again; I leave that behaviour alone because it concerns the item, not the match result.

Tests should pin the comparison: a win from rank 0 to 1 giving "胜利" and "段位提升:青铜5→青铜4", a second win adding "2连胜", a loss after that giving "失败" with no streak, and 29 to 30 giving a gain with a single name. They should also cover an item match followed by one without an item, where "首次突破" must be gone, a reload that spans two games, where no report appears, and closing the page, after which msgTxt is inactive.

@@ -5,7 +5,8 @@
  * fetches the current and highest rank, the two chosen creatures and the win and loss counts.
  * Picking a slot opens a creature selector, and the choice is sent encrypted before both slots are
  * redrawn. Starting a match hands the response to PC for the fight, fills its reward panel and
- * reloads the page one second later.
+ * reloads the page one second later. That reload is compared with the record loaded before the
+ * match, and the outcome, streak and rank movement are written on the reward panel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,6 +51,31 @@
     private CoMonSelectUI comSelectUI;
     public PKControl PC;
 
+    /// <summary>
+    /// Rank values and match counts taken from one load of the page.
+    /// </summary>
+    private class PaiWeiRecord
+    {
+        public int duanwei;
+        public int maxDuanwei;
+        public int sheng;
+        public int bai;
+    }
+
+    /// <summary>
+    /// Record of the latest successful load, null before the first one.
+    /// </summary>
+    private PaiWeiRecord lastRecord;
+    /// <summary>
+    /// True from the reload that follows a match until its result has been compared.
+    /// </summary>
+    private bool waitPkReport;
+    /// <summary>
+    /// Streak of the matches seen by this page: 3 means three wins in a row, -2 two losses in a
+    /// row, and 0 that nothing is known yet.
+    /// </summary>
+    private int lianSheng;
+
     private void OnEnable()
     {
         // Hides the reward-panel message that paiWeiPk may have made visible in an earlier match.
@@ -58,6 +84,17 @@
         init();
     }
 
+    private void OnDisable()
+    {
+        // A reload that answers after the page is closed must not write on the reward panel.
+        waitPkReport = false;
+        // PC may be unassigned, or already destroyed when the whole scene closes.
+        if (PC != null && PC.JL != null && PC.JL.msgTxt != null)
+        {
+            PC.JL.msgTxt.gameObject.SetActive(false);
+        }
+    }
+
     public void init()
     {
         HtppUtil hp = new HtppUtil();
@@ -90,7 +127,7 @@
         int[] duan = getDuanWei(duanwei);
         // The label is the tier name plus the sub-level. For example, duanwei 7 gives tier 1 and
         // sub-level 3.
-        var duanTxt = DUAN_WEIS[duan[0]]+ duan[1];
+        var duanTxt = getDuanWeiTxt(duanwei);
         // The icon sprite is loaded by tier index, so Resources needs one sprite per DUAN_WEIS
         // entry.
         duanWeiIcon.overrideSprite = Resources.Load<Sprite>("duanweiIcon/" + duan[0]);
@@ -102,12 +139,18 @@
         
         
         int maxDuanwei = int.Parse(jd["maxduanwei"].ToString());
-        int[] maxDuan = getDuanWei(maxDuanwei);
-        var maxDuanTxt = DUAN_WEIS[maxDuan[0]] + maxDuan[1];
-        lishiZuiGaoTxt.text = "历史最高:" + maxDuanTxt;
+        lishiZuiGaoTxt.text = "历史最高:" + getDuanWeiTxt(maxDuanwei);
         int scNum = int.Parse(jd["sheng"].ToString());
         int fsNum = int.Parse(jd["bai"].ToString());
         sumTxt.text = "总场次:\n" + (scNum + fsNum);
+
+        PaiWeiRecord record = new PaiWeiRecord();
+        record.duanwei = duanwei;
+        record.maxDuanwei = maxDuanwei;
+        record.sheng = scNum;
+        record.bai = fsNum;
+        updatePkReport(record);
+
         // With no games played, the win-rate text keeps its previous value and no division by zero
         // happens. For example, 3 wins and 1 loss give 300/4 = 75, shown as "75%".
         if (scNum + fsNum > 0)
@@ -116,6 +159,96 @@
             shengLvTxt.text = "胜率:" + (int)per+"%";
         }
 
+    }
+
+    /// <summary>
+    /// Stores the newly loaded record and, when it follows a match, reports the difference from the
+    /// previous one.
+    /// </summary>
+    void updatePkReport(PaiWeiRecord record)
+    {
+        PaiWeiRecord last = lastRecord;
+        bool fromPk = waitPkReport;
+        lastRecord = record;
+        waitPkReport = false;
+        if (last == null)
+        {
+            return;
+        }
+
+        int addSheng = record.sheng - last.sheng;
+        int addBai = record.bai - last.bai;
+        if (addSheng == 0 && addBai == 0)
+        {
+            return;
+        }
+        bool isWin = addSheng == 1 && addBai == 0;
+        bool isLose = addSheng == 0 && addBai == 1;
+        // Anything but one match played from this page, such as two matches after a failed reload,
+        // cannot be put in order, so the streak starts over.
+        if (!fromPk || (!isWin && !isLose))
+        {
+            lianSheng = 0;
+            return;
+        }
+
+        if (isWin)
+        {
+            lianSheng = lianSheng > 0 ? lianSheng + 1 : 1;
+        }
+        else
+        {
+            lianSheng = lianSheng < 0 ? lianSheng - 1 : -1;
+        }
+        showPkReport(last, record);
+    }
+
+    /// <summary>
+    /// Writes outcome, streak and rank movement on the reward panel, below the first-breakthrough
+    /// note if this match has one.
+    /// </summary>
+    void showPkReport(PaiWeiRecord last, PaiWeiRecord record)
+    {
+        string report = lianSheng > 0 ? "胜利" : "失败";
+        int lian = Mathf.Abs(lianSheng);
+        if (lian > 1)
+        {
+            report += " " + lian + (lianSheng > 0 ? "连胜" : "连败");
+        }
+        report += "\n" + getDuanWeiChange(last.duanwei, record.duanwei);
+        if (record.maxDuanwei > last.maxDuanwei)
+        {
+            report += "\n刷新历史最高";
+        }
+
+        if (PC.JL.msgTxt.gameObject.activeSelf)
+        {
+            report = PC.JL.msgTxt.text + "\n" + report;
+        }
+        PC.JL.msgTxt.text = report;
+        PC.JL.msgTxt.gameObject.SetActive(true);
+    }
+
+    string getDuanWeiChange(int before, int now)
+    {
+        string nowTxt = getDuanWeiTxt(now);
+        if (now == before)
+        {
+            return "段位不变:" + nowTxt;
+        }
+        string title = now > before ? "段位提升:" : "段位下降:";
+        string beforeTxt = getDuanWeiTxt(before);
+        // Values from 29 upward share one name, so it is shown only once.
+        return beforeTxt == nowTxt ? title + nowTxt : title + beforeTxt + "→" + nowTxt;
+    }
+
+    /// <summary>
+    /// Display name of a rank value: 0 gives 青铜5, 1 gives 青铜4, 29 and 30 both give 王者1.
+    /// </summary>
+    string getDuanWeiTxt(int duanwei)
+    {
+        int[] duan = getDuanWei(duanwei);
+        return DUAN_WEIS[duan[0]] + duan[1];
     }
 
     /// <summary>
@@ -293,11 +426,13 @@
         PC.JL.expTxt.text = "经验+0";
         PC.JL.jinbiTxt.text = "金币+"+ jd["jinbi"];
         // When wpData is present, the item is added to the player's items and the panel shows the
-        // first-breakthrough note. Otherwise, the item image's parent is hidden.
+        // first-breakthrough note. Otherwise, the item image's parent is hidden, and so is any
+        // message left by an earlier match.
         JsonData wp = jd["wpData"];
         if (wp == null)
         {
             PC.JL.wpImg.transform.parent.gameObject.SetActive(false);
+            PC.JL.msgTxt.gameObject.SetActive(false);
         }
         else if (wp != null)
         {
@@ -316,6 +451,7 @@
     {
         yield return new WaitForSeconds(1f);
         UM.pingBi.SetActive(false);
+        waitPkReport = true;
         init();
     }
 
